When a path is found both in the last manifest and in the snapshot, it always goes into the result as an update. The sieve is consulted only for paths that are new. A file that was backed up once therefore keeps being updated after the user excludes it, every time a hint arrives for it.

We want whoever creates the hint handler to be able to choose that such a file is marked as deleted instead. Directories should go on being updated as they are now. Handlers created the way they are today must produce the same results as before.

The handler sorts each hint by two facts: whether the last manifest has a node for the path, and whether the snapshot has an entry for it now. Only now means an add, only before means a delete, and both means an update. The sieve matters in just one of those cases. HandleAddFileHint splits the path into directory and file name, asks IsFileNotInSieve, and ignores the hint if the sieve claims the file. The branch for a path found in both places goes straight to HandleUpdateHint with the hint and the current entry, and nothing there looks at the sieve.

That is reasonable while the exclusions never change, because an excluded file never gets into a manifest in the first place. It stops being reasonable once an exclusion is added later. The file is already in the last manifest, so it never meets the add check again, and every hint for it produces another update. The exclusion works for new files and has no effect on the ones that probably prompted it.

Take the hint c:\docs\cache.tmp, with the file present in the last manifest and in the snapshot, and a sieve that now excludes it. Under the present lines hadLastNode and hasCurrentEntry are both true, so the early return, the add and the delete are all passed over and HandleUpdateHint runs. The result carries the file as Update. If the same file were missing from the last manifest, the same sieve would have it ignored. The outcome depends on when the exclusion was made, which is hard to explain to a user.

I don't want to make the new treatment unconditional. Marking a file as deleted in a manifest is a stronger statement than declining to add it, and some users may expect an exclusion to mean only that nothing new is picked up. The program creates the handler with a sieve, the last manifest and the result, and that call has to go on compiling and giving what it gives now. So the choice becomes a fourth constructor argument, and the three-argument constructor stays and passes false. I prefer a separate overload to a default value on the existing constructor because the old signature then still exists as it was, and its summary can say plainly what it does with such files.

Simply ignoring the hint, as the add path does, would be the smaller alternative, but I think it is wrong here. The last manifest already knows the file, so leaving it out of the result would say that nothing happened to it, and the old content would probably stay in place. Delete is the operation that says the file should no longer be kept, and the handler already has a route for it.

The decision belongs where both facts are known and the last node is still at hand. I put a small step, HandleKnownHint, between HandleHint and HandleUpdateHint. It receives the path, the last node and the current entry. If the option is on, the current entry is not a directory and the sieve claims the file, it passes the path and the last node to HandleDeleteHint. In every other case it calls HandleUpdateHint with the same two arguments as before. With the option on, c:\docs\cache.tmp ends up as Delete; with it off, the first condition is false, the sieve isn't even asked, and the update happens as today.

Directories stay out of this on purpose. Deleting a known directory means copying the old subtree recursively with the Delete operation, and that would sweep in every file below without the sieve having been asked about any of them. Whether a claimed directory always implies claimed contents is for the sieve to decide, and I don't want to build a mass delete on a guess about it. So c:\docs itself is still updated even if the sieve claims it, while a hint for an excluded file inside it is handled one file at a time.

There is a corner where the type has changed between the two states. If the last manifest has a directory under the name and the snapshot has an excluded file there, the current entry is a file, so the new step applies. Passing the last node along lets the delete follow what was really stored, which is the old directory with its subtree, and the excluded file that replaced it is not added. In the opposite case, an old file that is now a directory, the current entry is a directory and the path is updated as before.

Both places must ask the sieve in exactly the same way, or a file could be ignored as new and yet kept as known. I move the split into directory and file name, together with the negated IsFileNotInSieve call, into one helper, IsFileInSieve, and let the add path use it too. HandleAddFileHint keeps its meaning: the helper returns true exactly when the old condition was true, and the trace for an ignored file hint still follows.

The option has a limit worth knowing. The handler only sees paths for which a hint arrives, so an excluded file that nobody touches is not marked as deleted merely because the exclusion was added. Clearing those out would take a walk over the last manifest, which is a different job from turning one hint into entries.

A couple of comments have to follow. The description at the top says that a path found in both becomes Update, and the remark in HandleHint pairs both with update alone. Neither is the whole truth once the option exists, so each needs to mention the excluded file. The summary on the new step should also give the reason directories are left alone, since someone will otherwise be tempted to complete the symmetry.

Tests should pin the excluded known file with the option on, expecting Delete, and the same input through the three-argument constructor, expecting Update. With the option on, a known file the sieve doesn't claim must remain Update, and so must a known directory that the sieve does claim. One more case should cover the old directory replaced by an excluded file, checking that the stored directory is what gets marked. The add path needs only a check that an excluded new file is still ignored under both settings.

@@ -2,6 +2,8 @@
  * Turns one path hint into entries of a result manifest. It compares the path's current state in
  * the VSS snapshot with the last manifest. A path found only now becomes Add, unless the sieve
  * excludes it. A path found only before becomes Delete, and one found in both becomes Update.
+ * If the handler is created with deleteSievedFiles set, a file found in both that the sieve
+ * excludes by now becomes Delete instead of Update.
  * Before an entry is inserted, its parent chain is built in the result manifest. Parents known to
  * the last manifest get Nop, meta-only placeholders. Other parents are restored with attributes
  * read from the snapshot. Read failures are written to the event log and raised as
@@ -25,8 +27,22 @@
 {
    public class HintHandler : IHintHandler
    {
+      /// <summary>
+      /// A file known to the last manifest is updated even when the sieve excludes it by now.
+      /// </summary>
       public HintHandler(ISieve sieve, IManifest lastManifest, IManifest result)
-      {
+         : this(sieve, lastManifest, result, false)
+      {
+      }
+
+      /// <summary>
+      /// With deleteSievedFiles set, a hint for a file that is known to the last manifest, but
+      /// excluded by the sieve now, marks the file Delete instead of Update. Directories are not
+      /// affected by this option.
+      /// </summary>
+      public HintHandler(ISieve sieve, IManifest lastManifest, IManifest result, bool deleteSievedFiles)
+      {
+         this.deleteSievedFiles = deleteSievedFiles;
          this.lastManifest = lastManifest;
          this.result = result;
          machineAreaSieve = sieve;
@@ -46,6 +62,7 @@
       private IManifest lastManifest;
       private IManifest result;
       private ISieve machineAreaSieve;
+      private readonly bool deleteSievedFiles;
 
       #region Hint handlers
 
@@ -76,7 +93,8 @@
          var hasCurrentEntry = currentEntry != null;
 
          // The checks below cover the three remaining cases, and each is mutually exclusive: only
-         // now (add), only before (delete), and both (update).
+         // now (add), only before (delete), and both (update, or optionally delete for a file that
+         // the sieve excludes by now).
          if (!hadLastNode && !hasCurrentEntry)
             return;
 
@@ -89,7 +107,7 @@
 
          if (hadLastNode)
             if (hasCurrentEntry)
-               HandleUpdateHint(hint, (FileSystemEntryInfo) currentEntry);
+               HandleKnownHint(hint, lastNode, (FileSystemEntryInfo) currentEntry);
       }
 
       private void HandleAddHint(string path, FileSystemEntryInfo entry)
@@ -136,6 +154,25 @@
          container.AddRecursiveCopy(lastNode, ManifestOperation.Delete);
       }
 
+      /// <summary>
+      /// A path found in both states is normally updated. With deleteSievedFiles set, a file the
+      /// sieve excludes by now is deleted instead. The delete follows the type in the last
+      /// manifest, so an old directory replaced by an excluded file is deleted with its subtree.
+      /// A current directory is always updated, because deleting it would also take files below it
+      /// that the sieve was never asked about.
+      /// </summary>
+      private void HandleKnownHint(string path, ManifestNode lastNode, FileSystemEntryInfo entry)
+      {
+         if (deleteSievedFiles && !FileInformation.IsDirectory(entry) && IsFileInSieve(path))
+         {
+            logger.TraceFormat("Deleting known file {0}, it is in the sieve now", path);
+            HandleDeleteHint(path, lastNode);
+            return;
+         }
+
+         HandleUpdateHint(path, entry);
+      }
+
       private void HandleUpdateHint(string path, FileSystemEntryInfo entry)
       {
          if (FileInformation.IsDirectory(entry))
@@ -166,12 +203,21 @@
          InsertDirectoryEntry(path, entry, ManifestOperation.Add);
       }
 
-      private void HandleAddFileHint(string path, FileSystemEntryInfo entry)
+      /// <summary>
+      /// True when the sieve excludes the file. New and known files are both checked here, so the
+      /// sieve is asked in the same way for each.
+      /// </summary>
+      private bool IsFileInSieve(string path)
       {
          string dirname = PathUtils.DirName(path);
          string filename = PathUtils.FileName(path);
 
-         if (!machineAreaSieve.IsFileNotInSieve(dirname, filename))
+         return !machineAreaSieve.IsFileNotInSieve(dirname, filename);
+      }
+
+      private void HandleAddFileHint(string path, FileSystemEntryInfo entry)
+      {
+         if (IsFileInSieve(path))
          {
             logger.TraceFormat("Ignoring file hint {0}", path);
             return;
